When replacing files fails partway through an update, the files already swapped stay new while the rest stay old, so the installation is left mixed and may not start. A failed replacement should put the previous files back. Database changes need not be undone.

For each `item`, the present code moves the installed copy into `backupFolder` and then moves the downloaded copy into its place. If any move throws, the catch block logs the exception, shows the error text and deals with the service, but it leaves the files as they are. The old copies sit in `backupFolder`, yet nothing moves them back.

Suppose the update covers a.dll and b.dll, and b.dll is locked. Today a.dll is already the new version when moving b.dll throws, so a new a.dll ends up beside an old b.dll. With the change, the new a.dll is deleted and the old one returns from `backupFolder`, while b.dll is never touched. If the update also brings in c.dll, which had no installed copy, and c.dll was placed before the failure, it is simply deleted.

I could restore whatever `backupFolder` contains, but the same try block also creates the `ServiceController`, and a failure there comes before any file is moved. The folder could then still hold files from an earlier run, and restoring them would downgrade a healthy installation. I therefore keep a list, `replacedFiles`, and add each `item` only after its backup move has succeeded. A file whose backup move failed is not in the list, so its only copy is never deleted. The list is declared outside the try so that the catch can read it.

Restoring runs before the error text and before the service is started again, so the service should find the old files. Each file gets its own try, because one locked file should not prevent the others from returning; its backup stays in place and the error is logged. Any exception that reaches this catch after all files were swapped also restores them, which fits the reported failure. A database update that has already run is not reversed. Tests should cover a failure on the second file, a newly introduced file, and a failure before any move with an old backup present.

@@ -399,6 +399,8 @@
             {
                 ServiceController svcController = null;
                 bool isRunning = false;
+                // Files whose old copy is already out of the way; the catch below restores them.
+                List<string> replacedFiles = new List<string>();
                 try
                 {
                     svcController = new ServiceController("AlraVan");
@@ -480,6 +482,7 @@
                             File.Move(oldfile, backupFolder + item);
                         }
 
+                        replacedFiles.Add(item);
                         if (File.Exists(downLoadSaveFolder + item))
                         {
                             File.Move(downLoadSaveFolder + item, oldfile);
@@ -498,6 +501,23 @@
                 {
                     log.log("替换文件:" + ex.Message);
                     log.log(ex.StackTrace);
+                    // Only files handled in this run are restored; a database update is not undone.
+                    foreach (string item in replacedFiles)
+                    {
+                        try
+                        {
+                            string oldfile = AppDomain.CurrentDomain.BaseDirectory + item;
+                            File.Delete(oldfile);
+                            if (File.Exists(backupFolder + item))
+                            {
+                                File.Move(backupFolder + item, oldfile);
+                            }
+                        }
+                        catch (Exception ex2)
+                        {
+                            log.log("还原文件(" + item + "):" + ex2.Message);
+                        }
+                    }
                     SetUpdateLab("更新程序时发生未知错误！", UpdateState.error);
                     if (isRunning)
                     {
